A colour render pass cannot target a 3D texture. The render target view is always given a 2D shape, which D3D12 does not accept on a 3D resource, and a view that asks for particular depth slices has no way to express them. Unordered writes ignore such a request and cover the whole depth.

We want 3D textures to work as render targets. A 2D or 2D array view of one should take its layer range as depth slices, for rendering and unordered writes alike, and report the resource's single array slice as its layers. Views shaped as 3D should still cover every slice.

The gap starts with how a view decides its range. The constructor copies BaseArrayLayer from the descriptor and, when the count is zero, fills ArrayLayerCount from owner.ArraySlices minus the base. ArraySlices is 1 for a 3D texture, which is right for counting subresources, but it means the depth of the texture never enters the view at all. Nothing in the view records which depth slices it was asked for.

The render target view then picks its shape from the sample count, ArrayLayerCount and Dimension only. A multisampled owner gets Texture2DMS, a view with more than one layer or a Dimension other than Texture2D gets Texture2DArray, and the rest get Texture2D. There is no branch for a 3D resource. D3D12 requires the view dimension to agree with the resource dimension, so both of the shapes a 3D texture can land in are invalid there, and the pass that binds the handle has nothing valid to draw into.

Take a 3D texture of depth 8 and a view of everything shaped as Texture3D. Today the layer range resolves to base 0 and count 1, and because Dimension is not Texture2D the render target is described as a Texture2DArray with FirstArraySlice 0 and ArraySize 1. With the new lines the same view holds FirstDepthSlice 0 and DepthSliceCount 8, and the description is a Texture3D with FirstWSlice 0 and WSize 8.

The second case is the one that makes volumes useful to render into: a Texture2D view of the same texture with BaseArrayLayer 3 and ArrayLayerCount 1. Today that falls to the plain Texture2D description, which carries a MipSlice and nothing else, so the 3 is lost as well as the shape being wrong. Afterwards it becomes a Texture3D description with FirstWSlice 3 and WSize 1. The unordered access view of that same view, asked for in the 3D shape, goes from FirstWSlice 0 and a WSize of all ones to 3 and 1.

I reuse the layer range of the view descriptor for slices because a 3D resource has one array slice and so no other sensible meaning for those numbers. The alternative is a separate pair of slice fields on the descriptor, but that type belongs to the shared interface and every backend would have to learn about it. Picking slices by giving the view a 2D or 2D array Dimension keeps this within the D3D12 view and still lets a caller say plainly that it wants part of the depth.

A view whose Dimension is Texture3D deliberately ignores the layer numbers and takes the full depth of its mip. A caller may well pass a layer count of 1 on such a view, since that is the true array size of the resource, and reading it as one depth slice would quietly shrink its unordered writes. The narrowing therefore applies only to the 2D shapes. A 2D view with a zero base and a zero count also still covers everything, because zero keeps meaning everything from the base on.

That leaves one behaviour that does change for code which is accepted now. A 2D view of a 3D texture with an explicit layer count or a non-zero base, bound for unordered access in the 3D shape, writes the whole depth today and will write only the slices it names. I think that is what such a view says, and having rendering and writing disagree about the same view would be worse. Shader coordinates are then relative to the first slice of the view, which is how D3D12 treats FirstWSlice.

Depth shrinks with the mip level, so the default count cannot come from DepthOrArrayLayers directly. DepthSlicesAt halves the depth per mip and stops at 1. For the depth 8 texture, a 2D array view at mip 1 with base 2 and count 0 gets 4 minus 2, so two slices. The present arithmetic gives 1 minus 2 for the same request, a count of minus one. At mip 3 and beyond the helper returns 1 and never falls to zero, which matters because a WSize of zero is not a usable range.

I keep BaseArrayLayer and ArrayLayerCount apart from the slice range instead of letting them carry slice numbers. For a 3D owner they become 0 and 1, matching the resource. Barriers and copies count subresources by array slice, and the Streamline adapter already reports ArraySlices as the layer count of a resource, so a depth slice leaking into a layer field would probably point at a subresource that does not exist. Anything that reads the two properties from a sliced view sees 0 and 1 instead of the raw descriptor values, and that is the honest answer.

For the unordered access view I write the resolved count even when the view covers everything. All ones and the exact depth of the mip describe the same slices, so a whole view gains and loses nothing, and one expression serves both cases. The alternative, keeping the all ones value for whole views and a count for the others, needs a second condition for no difference a shader can observe.

Shader resource views cannot follow. The D3D12 description of a 3D shader resource has a mip range but no first slice or slice count, so sampling through a sliced view as a 3D texture reads the whole depth. I do not want to hide that, so the class summary says so. Depth stencil views stay out as well, since D3D12 has no 3D shape for them and a 3D texture cannot be a depth target in the first place.

The choice of shape now has four outcomes, and it sits inside an if inside a getter that also allocates and caches the descriptor. I move it into DescribeRenderTarget so that the getter is left with allocating, creating and returning the handle. The multisampled test stays first, and the array and plain 2D branches keep their conditions and values, so 2D textures and swapchain buffers get the description they get now. The 3D branch comes before the array test because a whole 3D view would otherwise satisfy Dimension not being Texture2D and be caught there again.

I do not add range checks. A base past the end of the mip still yields a negative count, just as it does for array layers and mips, and treating slices more strictly than their neighbours would be odd. One thing has to be checked outside the view: the resource must be created allowing render targets when its usage asks for it. That probably follows from the usage for every dimension alike, but a 3D texture has had no working render path here to exercise it.

A test should create a small 3D render target, clear a view of one slice and read the texture back, expecting that slice alone to change. It should repeat this at a smaller mip with a zero count, clear through the default view and expect every slice to change, and write through a sliced view from a compute shader. A plain 2D texture and a 2D array in the same test would pin down that their views are unaffected.

@@ -48,7 +48,17 @@
     public int DepthOrArrayLayers => Descriptor.DepthOrArrayLayers;
 
     /// <summary>The array slices the resource's subresources count: a 3D texture has one.</summary>
-    public int ArraySlices => Descriptor.Dimension == RhiTextureViewDimension.Texture3D ? 1 : Descriptor.DepthOrArrayLayers;
+    public int ArraySlices => IsVolume ? 1 : Descriptor.DepthOrArrayLayers;
+
+    /// <summary>Whether this is a 3D texture, whose depth is not made of array slices.</summary>
+    public bool IsVolume => Descriptor.Dimension == RhiTextureViewDimension.Texture3D;
+
+    /// <summary>The depth slices of one mip: a 3D texture's depth halves with each, down to one.</summary>
+    public int DepthSlicesAt(int mipLevel)
+    {
+        int depth = IsVolume ? Descriptor.DepthOrArrayLayers >> mipLevel : 1;
+        return depth > 1 ? depth : 1;
+    }
 
     public int MipLevelCount => Descriptor.MipLevelCount;
 
@@ -92,7 +102,9 @@
 
 /// <summary>
 /// A range of a texture's mips and layers seen in one format. Shader views are written where a bind
-/// group asks; the render target and depth views are written on first use and kept.
+/// group asks; the render target and depth views are written on first use and kept. A 2D or 2D array
+/// view of a 3D texture takes its layers as depth slices, which narrow rendering and unordered
+/// access; a shader resource view has no slice range and reads the whole depth.
 /// </summary>
 internal sealed unsafe class D3D12RhiTextureView : IRhiTextureView
 {
@@ -110,9 +122,26 @@
         BaseMipLevel = descriptor.BaseMipLevel;
         // Zero counts mean everything from the base on.
         MipLevelCount = descriptor.MipLevelCount == 0 ? owner.MipLevelCount - descriptor.BaseMipLevel : descriptor.MipLevelCount;
-        BaseArrayLayer = descriptor.BaseArrayLayer;
-        ArrayLayerCount = descriptor.ArrayLayerCount == 0 ? owner.ArraySlices - descriptor.BaseArrayLayer : descriptor.ArrayLayerCount;
         Dimension = descriptor.Dimension;
+        int depthSlices = owner.DepthSlicesAt(descriptor.BaseMipLevel);
+        if (!owner.IsVolume)
+        {
+            BaseArrayLayer = descriptor.BaseArrayLayer;
+            ArrayLayerCount = descriptor.ArrayLayerCount == 0 ? owner.ArraySlices - descriptor.BaseArrayLayer : descriptor.ArrayLayerCount;
+            FirstDepthSlice = 0;
+            DepthSliceCount = depthSlices;
+        }
+        else
+        {
+            // The resource has one array slice, whatever part of its depth the view covers.
+            BaseArrayLayer = 0;
+            ArrayLayerCount = 1;
+            // Seen as 3D the view is the whole depth; seen as 2D its layers pick depth slices.
+            bool whole = descriptor.Dimension == RhiTextureViewDimension.Texture3D;
+            FirstDepthSlice = whole ? 0 : descriptor.BaseArrayLayer;
+            DepthSliceCount = whole || descriptor.ArrayLayerCount == 0
+                ? depthSlices - FirstDepthSlice : descriptor.ArrayLayerCount;
+        }
         Label = descriptor.Label;
     }
 
@@ -129,6 +158,12 @@
     public int BaseArrayLayer { get; }
 
     public int ArrayLayerCount { get; }
+
+    /// <summary>The first depth slice of the view's first mip it covers: zero unless the texture is 3D.</summary>
+    public int FirstDepthSlice { get; }
+
+    /// <summary>The depth slices of the view's first mip it covers: one unless the texture is 3D.</summary>
+    public int DepthSliceCount { get; }
 
     public RhiTextureViewDimension Dimension { get; }
 
@@ -190,8 +225,11 @@
         {
             case RhiTextureViewDimension.Texture3D:
                 desc.ViewDimension = UavDimension.Texture3D;
-                // A WSize of all ones covers every depth slice of the mip.
-                desc.Texture3D = new() { MipSlice = (uint)BaseMipLevel, FirstWSlice = 0, WSize = uint.MaxValue };
+                // The shader's depth coordinate counts from the view's first slice.
+                desc.Texture3D = new()
+                {
+                    MipSlice = (uint)BaseMipLevel, FirstWSlice = (uint)FirstDepthSlice, WSize = (uint)DepthSliceCount,
+                };
                 break;
             case RhiTextureViewDimension.Texture2DArray or RhiTextureViewDimension.Cube:
                 // Unordered access has no cube shape: a cube is written as its six slices.
@@ -218,28 +256,47 @@
             if (_renderTarget < 0)
             {
                 _renderTarget = device.RtvHeap.Allocate();
-                RenderTargetViewDesc desc = new() { Format = D3D12Translation.ViewFormat(Format) };
-                if (Owner.SampleCount > 1)
-                {
-                    desc.ViewDimension = RtvDimension.Texture2DMS;
-                }
-                else if (ArrayLayerCount > 1 || Dimension != RhiTextureViewDimension.Texture2D)
-                {
-                    desc.ViewDimension = RtvDimension.Texture2DArray;
-                    desc.Texture2DArray = new()
-                    {
-                        MipSlice = (uint)BaseMipLevel, FirstArraySlice = (uint)BaseArrayLayer, ArraySize = (uint)ArrayLayerCount,
-                    };
-                }
-                else
-                {
-                    desc.ViewDimension = RtvDimension.Texture2D;
-                    desc.Texture2D = new() { MipSlice = (uint)BaseMipLevel };
-                }
+                RenderTargetViewDesc desc = DescribeRenderTarget();
                 device.Native->CreateRenderTargetView(Owner.Resource, &desc, device.RtvHeap.Cpu(_renderTarget));
             }
             return device.RtvHeap.Cpu(_renderTarget);
         }
+    }
+
+    /// <summary>
+    /// The shape a render pass draws into. Where it holds several layers or depth slices, a clear
+    /// reaches them all and a draw picks one by its render target array index.
+    /// </summary>
+    private RenderTargetViewDesc DescribeRenderTarget()
+    {
+        RenderTargetViewDesc desc = new() { Format = D3D12Translation.ViewFormat(Format) };
+        if (Owner.SampleCount > 1)
+        {
+            desc.ViewDimension = RtvDimension.Texture2DMS;
+        }
+        else if (Owner.IsVolume)
+        {
+            // A 3D resource takes only the 3D shape, even for a view of one slice.
+            desc.ViewDimension = RtvDimension.Texture3D;
+            desc.Texture3D = new()
+            {
+                MipSlice = (uint)BaseMipLevel, FirstWSlice = (uint)FirstDepthSlice, WSize = (uint)DepthSliceCount,
+            };
+        }
+        else if (ArrayLayerCount > 1 || Dimension != RhiTextureViewDimension.Texture2D)
+        {
+            desc.ViewDimension = RtvDimension.Texture2DArray;
+            desc.Texture2DArray = new()
+            {
+                MipSlice = (uint)BaseMipLevel, FirstArraySlice = (uint)BaseArrayLayer, ArraySize = (uint)ArrayLayerCount,
+            };
+        }
+        else
+        {
+            desc.ViewDimension = RtvDimension.Texture2D;
+            desc.Texture2D = new() { MipSlice = (uint)BaseMipLevel };
+        }
+        return desc;
     }
 
     /// <summary>The depth stencil view of this range's first mip, written on first use; a read-only
